The resident header's section links only light up when the current address contains a link's target page together with its exact query string. A page such as the physician order detail page belongs to the Physician Orders section but never highlights it. A different parameter order also breaks the match. On the unauthorized page, every link the user may not open lights up at once. The header should work out the active section from the page itself, ignoring the query string, and never highlight unauthorized links. Hosting pages also need a way to name their section in markup.

Today HighlightLinkButton looks up the five link buttons in frmView by ID. For each one it takes everything after "Pages" plus one more character in PostBackUrl, which skips the slash. It then checks whether the upper-cased current AbsoluteUri contains that text. For "../../Pages/PhysicianOrders.aspx?ResidentID=7" the text compared is "PhysicianOrders.aspx?ResidentID=7". The page name and the query string both take part in the match.

That rule breaks in three ways. First, only the link's own target page can ever be active. We know PhysicianOrderDetail hosts this header, and its address is ".../Pages/PhysicianOrderDetail.aspx?...". That address never contains "PhysicianOrders.aspx?ResidentID=7", so on a detail page every link comes out "inactiveSection". The user loses the cue about which part of the resident record they are in.

Second, the query string is part of the match. A URL like ".../PhysicianOrders.aspx?Tab=2&ResidentID=7" does not contain "PhysicianOrders.aspx?ResidentID=7". So the section's own page stops highlighting as soon as another parameter comes first.

Third, the permission-gated URL methods send unauthorized users to "../../Pages/UnauthorizedFunction.aspx?ResidentID=" plus the ID. Suppose a user lacks CanViewAdminRecord and CanViewOrders and lands on UnauthorizedFunction.aspx?ResidentID=7. The Physician Orders, Admin Record History and Rehab Treatment History links all point at that same address, so all three are marked active together.

The fix compares page file names rather than raw substrings. A small static helper, GetPageFileName, strips anything from the first '?' or '#' onward and returns what follows the last '/'. It returns an empty string for null or empty input. I apply it to Request.Url.AbsolutePath, which has no query string anyway, and to each link's PostBackUrl. A link is active when the two names are equal, ignoring case. That fixes the parameter-order case. I also rule out a target name that is empty or equals "UnauthorizedFunction.aspx", which fixes the third problem. On the unauthorized page no link is highlighted, and that is the honest answer, since the page is not one of the sections.

For pages that belong to a section without being a link target, I need a mapping. I considered inferring membership from a shared prefix of the file name. But "PhysicianOrders" and "PhysicianOrderDetail" do not even share the plural, so any prefix rule would be guesswork and would misfire on future page names. I use two explicit, case-insensitive tables instead. The first maps section names to link button IDs: Demographics, PhysicianOrders, AdminRecordHistory, RehabTreatmentHistory and NursingInstructions. The second lists related pages, with one entry for now: "PhysicianOrderDetail.aspx" maps to "PhysicianOrders". That is the one related page I know hosts the header. Any other detail pages can still be handled without touching the tables, through the property described next.

The public ActiveSection string property lets a hosting page name its section in markup, next to ShowLinks. Users have to write it by name, so the name is part of the feature. The setter checks the value against the section table and throws ArgumentException for an unknown non-empty name. A typo in markup then fails loudly when the page builds its control tree, instead of silently highlighting nothing. Null or empty means automatic detection. Like ShowLinks, it has to be set before OnLoad, because OnLoad is where HighlightLinkButton runs.

The order of precedence is ActiveSection first, then the related-page table, then the file-name comparison. When a section is named by either of the first two, exactly that link is active and the others are inactive. I do not apply the unauthorized-page exclusion in that branch. If the host explicitly says "this is the orders section", the orders link is highlighted even if its target is the unauthorized page. The host's statement is about where the user is, not about what they may open.

The loop now walks the section table and finds each button with frmView.FindControl on the stored ID. It writes exactly one of the existing class names, "activeSection" or "inactiveSection". Those names do not change, so any stylesheet that targets them keeps working. The loop order follows the table, not the old array order. Since each button's class is decided independently, order has no effect. A missing button still surfaces as a NullReferenceException, as it did when the old loop read PostBackUrl. The ShowLinks-false path in OnLoad is untouched: it hides linksSection and never calls HighlightLinkButton, so ActiveSection is simply ignored there.

Worked examples. On ".../Pages/PhysicianOrderDetail.aspx?ResidentID=7&OrderID=3" the old code compares "PHYSICIANORDERS.ASPX?RESIDENTID=7" and the other targets against the upper-cased URL, finds no match, and leaves all five inactive. The new code gets "PhysicianOrderDetail.aspx", finds "PhysicianOrders" in the related-page table, and marks only lnkButtonPhysicianOrders active. On ".../Pages/UnauthorizedFunction.aspx?ResidentID=7", with a user lacking orders and admin permissions, the old code marks three links active. The new code finds no related entry and compares against "UnauthorizedFunction.aspx". It skips the three unauthorized targets and matches none of ResidentDemographics.aspx or NursingInstructions.aspx, so all five are inactive.

An accidental behaviour also goes away. If a PostBackUrl were empty, the old IndexOf returned -1 and Substring(5) on an empty string threw. Now such a link is simply inactive. That only matters if a URL method ever returns nothing, which none of them do today.

Other comments have to follow. The file header says OnLoad "marks the link for the current page as active". I extend it to describe the three-step precedence. The summary above HighlightLinkButton describes the old substring rule and its query-string example, so I rewrite it to match the new behaviour. The ShowLinks summary stays true as written.

Tests should pin several cases down. Cover ResidentDemographics.aspx with a query string in any order, and expect only the demographics link active. Cover PhysicianOrderDetail.aspx, and expect only physician orders active. Cover UnauthorizedFunction.aspx, and expect nothing active. Cover ActiveSection="nursinginstructions" on an arbitrary page, to confirm the case-insensitive override. Finally, setting ActiveSection to "Orders" must throw ArgumentException. GetPageFileName deserves direct cases too. "../../Pages/PhysicianOrders.aspx?ResidentID=7" should give "PhysicianOrders.aspx". "/Pages/X.aspx#top" should give "X.aspx". Null should give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Shows a resident's demographics header, with optional navigation links to the resident's other
  * pages. OnLoad binds ResidentData to the ResidentID request parameter whenever the control is
- * visible, then either marks the link for the current page as active or hides the whole links
- * section, depending on ShowLinks. The markup calls the URL methods while frmView binds; each one,
+ * visible, then either marks the link for the current section as active or hides the whole links
+ * section, depending on ShowLinks. The active section is the one named by ActiveSection, else the
+ * section of a known related page such as the order detail page, else the link whose target page
+ * has the current page's file name. The markup calls the URL methods while frmView binds; each one,
  * apart from the demographics link, checks a permission on the hosting page and otherwise sends
  * the user to the unauthorized page. GetResidentLastUpdated reports the newest write time among
  * the resident's stored files.
@@ -108,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the section whose link is marked active, overriding detection from the current page.
+        /// Accepts Demographics, PhysicianOrders, AdminRecordHistory, RehabTreatmentHistory or
+        /// NursingInstructions, ignoring case; any other non-empty value throws ArgumentException.
+        /// Null or empty restores detection. Like ShowLinks, it has to be set before OnLoad.
+        /// </summary>
+        public string ActiveSection
+        {
+            get
+            {
+                return m_activeSection;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !s_sectionLinkButtons.ContainsKey(value))
+                {
+                    throw new ArgumentException("Unknown resident header section: " + value);
+                }
+
+                m_activeSection = value;
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -126,39 +152,86 @@
 
         private bool m_showLinks = true;
 
-        /// <summary>
-        /// Takes the text after "Pages/" in each button's PostBackUrl and marks the button active
-        /// if the current request URL contains that text, ignoring case. Example:
-        /// "../../Pages/PhysicianOrders.aspx?ResidentID=7" gives
-        /// "PhysicianOrders.aspx?ResidentID=7", so the query string also has to match. PostBackUrl
-        /// must already be bound when this runs.
+        private string m_activeSection;
+
+        private const string UnauthorizedPageName = "UnauthorizedFunction.aspx";
+
+        /// <summary>
+        /// Maps each section name accepted by ActiveSection to the ID of its link button.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_sectionLinkButtons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Demographics", "lnkButtonDemographics" },
+                { "PhysicianOrders", "lnkButtonPhysicianOrders" },
+                { "AdminRecordHistory", "lnkButtonAdminRecordHistory" },
+                { "RehabTreatmentHistory", "lnkButtonRehabTreatmentRecordHistory" },
+                { "NursingInstructions", "lnkButtonNursingInstructions" }
+            };
+
+        /// <summary>
+        /// Pages that belong to a section without being the target of its link, keyed by file name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_relatedPageSections =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PhysicianOrderDetail.aspx", "PhysicianOrders" }
+            };
+
+        /// <summary>
+        /// Marks exactly the link of the active section as "activeSection" and the rest as
+        /// "inactiveSection". The section comes from ActiveSection, else from the related-page table.
+        /// Failing both, a link is active when its target file name equals the current page's, ignoring
+        /// case and query strings; links to the unauthorized page are never matched this way.
+        /// PostBackUrl must already be bound when this runs.
         /// </summary>
         private void HighlightLinkButton()
         {
-            LinkButton[] linkButtons = new LinkButton[]
-                {
-                    frmView.FindControl("lnkButtonDemographics") as LinkButton,
-                    frmView.FindControl("lnkButtonPhysicianOrders") as LinkButton,
-                    frmView.FindControl("lnkButtonAdminRecordHistory") as LinkButton,
-                    frmView.FindControl("lnkButtonRehabTreatmentRecordHistory") as LinkButton,
-                    frmView.FindControl("lnkButtonNursingInstructions") as LinkButton                    
-                };
-
-            int index;
-            string pageName;
-            foreach (LinkButton linkButton in linkButtons)
-            {
-                index = linkButton.PostBackUrl.IndexOf("Pages");
-                pageName = linkButton.PostBackUrl.Substring(index + "Pages".Length + 1);
-                if (Request.Url.AbsoluteUri.ToUpper().Contains(pageName.ToUpper()))
-                {
-                    linkButton.CssClass = "activeSection";
+            string currentPageName = GetPageFileName(Request.Url.AbsolutePath);
+            string activeSection = m_activeSection;
+            if (string.IsNullOrEmpty(activeSection))
+            {
+                s_relatedPageSections.TryGetValue(currentPageName, out activeSection);
+            }
+
+            foreach (KeyValuePair<string, string> section in s_sectionLinkButtons)
+            {
+                LinkButton linkButton = frmView.FindControl(section.Value) as LinkButton;
+                bool isActive;
+                if (!string.IsNullOrEmpty(activeSection))
+                {
+                    isActive = string.Equals(section.Key, activeSection, StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
-                    linkButton.CssClass = "inactiveSection";
-                }
-            }
+                    string targetPageName = GetPageFileName(linkButton.PostBackUrl);
+                    isActive = targetPageName.Length > 0 &&
+                        !string.Equals(targetPageName, UnauthorizedPageName, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(targetPageName, currentPageName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                linkButton.CssClass = isActive ? "activeSection" : "inactiveSection";
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of a page URL without query string or fragment. Example:
+        /// "../../Pages/PhysicianOrders.aspx?ResidentID=7" gives "PhysicianOrders.aspx".
+        /// </summary>
+        private static string GetPageFileName(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            int queryIndex = url.IndexOfAny(new char[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                url = url.Substring(0, queryIndex);
+            }
+
+            return url.Substring(url.LastIndexOf('/') + 1);
         }
 
         #endregion
